Opening a quote linked to a site rewrites the quote's site header from the site's address every time the site has one, so wording already on the quote is lost. Whoever opens the quote form should be able to ask, before loading, for an existing header to be kept. If that is asked for and the header is empty or blank, it should still be filled from the address. Without the request, loading must behave exactly as it does today, including the client load.

Once the site has been fetched, the present code looks at one thing only before writing the header: whether `site.Adresse` is null. If there is an address, it builds an `AdresseSelectViewModel`, formats the address and assigns the result to `ItemToEdit.SiteEntete`. It never looks at what `SiteEntete` holds at that moment. The comment says the header is initialised, but what really happens is closer to regeneration on each load, and any text the quote already carries is replaced.

That is reasonable when the header is meant to mirror the site, and wrong when someone has adapted it for this quote, for instance to mention an entrance or a building. Nothing in these lines lets the opener of the form say which case applies. I can't make preservation the default either: a site whose address has been corrected gets a fresh header today, and people probably rely on that. So this has to be a choice, switched off unless somebody asks for it.

I make it a plain boolean property on the view model, `ConserverSiteEntete`. A constructor parameter would be the other obvious route, but `DevisListViewModel` and `FactureEditViewModel` both create this view model through `ActivatorUtilities.CreateInstance` with their own arguments, and I don't want to disturb how those are matched. A property leaves both calls working and gives them the default. It has to be set before `BeforeLoadDataAsync` runs, so its summary says so; whether a given opener has room to set it between creation and loading still has to be checked when one adopts it.

The decision and the formatting belong together, so I move them into a small private method, `InitialiserSiteEnteteDepuisAdresse`, which takes the fetched site. It returns early in two cases: the site has no address, as now, or the option is on and the header already has content. Otherwise it builds the formatter and assigns exactly as before. Skipping early also avoids creating the address view model when its result would be thrown away. The call sits where the old block sat, so the header is still settled before `LoadSelectedClientAsync` is awaited, and keeping a header never skips the client load.

Take a quote whose header reads "Bâtiment B, entrée cour" and a site whose address formats to "12 rue des Lilas". Under the present lines the header becomes "12 rue des Lilas". Under the new lines it still does with the option off, and stays "Bâtiment B, entrée cour" with it on. Now take a header of two spaces with the option on: `string.IsNullOrWhiteSpace` counts it as missing, so it becomes "12 rue des Lilas". A null or empty header goes the same way.

I use the whitespace test and not a null test because a field that somebody cleared on screen may well come back as an empty string or stray blanks, and keeping that would leave the quote with no usable header. The check also reads `SiteEntete` after the site has arrived, not before the request, so text that reaches the item during the wait is respected as well. A site without an address leaves the header alone whatever the option says, which matches today.

Tests should pin down four things: option off with a filled header gives the formatted address; option on with the same header leaves it untouched; option on with a null, empty or blank header fills it; and in the kept case the client is still loaded. The opening comment states flatly that the address is formatted into the header, which stops being always true, so I qualify it too.

@@ -1,7 +1,8 @@
 /*
  * Before the quote's data loads, fetches the site linked to it by id, formats the site's address
- * into the quote's header text, and then loads the selected client and refreshes its name, keeping
- * the busy flag raised until the work ends or fails.
+ * into the quote's header text (unless asked to keep a header the quote already has), and then
+ * loads the selected client and refreshes its name, keeping the busy flag raised until the work
+ * ends or fails.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.UI.Desktop.ViewModels.Base;
@@ -15,6 +16,12 @@
 {
     internal partial class DevisEditViewModel : ERPFormViewModelBase<BDevisToEdit>
     {
+        /// <summary>
+        /// Conserve l'entête de site déjà présent sur le devis au lieu de le régénérer depuis
+        /// l'adresse du site. Désactivé par défaut ; à positionner avant le chargement.
+        /// </summary>
+        public bool ConserverSiteEntete { get; set; }
+
         /// <summary>Charge les infos de l'adresse du site</summary>
         public override async Task BeforeLoadDataAsync()
         {
@@ -33,14 +40,8 @@
                     {
                         BSiteToEdit site = siteResult.Data;
 
-                        // Initialise le SiteEntete
-                        if (site.Adresse != null)
-                        {
-                            // Built through the app's service container with an empty address
-                            // list, only to use its formatting.
-                            AdresseSelectViewModel adressVM = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp.Services, new List<BAdresseToEdit>());
-                            ItemToEdit.SiteEntete = adressVM.GetFormattedAdresse(site.Adresse);
-                        }
+                        // Initialise le SiteEntete, sauf si un entête existant doit être conservé
+                        InitialiserSiteEnteteDepuisAdresse(site);
 
                         // Mettre à jour le nom du client sélectionné après le chargement
                         await LoadSelectedClientAsync(ItemToEdit);
@@ -56,5 +57,21 @@
                 }
             }
         }
+
+        /// <summary>Initialise l'entête de site du devis à partir de l'adresse du site</summary>
+        private void InitialiserSiteEnteteDepuisAdresse(BSiteToEdit site)
+        {
+            // A header made only of blanks counts as missing and is filled in as usual.
+            bool entetePresent = !string.IsNullOrWhiteSpace(ItemToEdit.SiteEntete);
+            if (site.Adresse == null || (ConserverSiteEntete && entetePresent))
+            {
+                return;
+            }
+
+            // Built through the app's service container with an empty address list, only to use
+            // its formatting.
+            AdresseSelectViewModel adressVM = ActivatorUtilities.CreateInstance<AdresseSelectViewModel>(App.CurrentApp.Services, new List<BAdresseToEdit>());
+            ItemToEdit.SiteEntete = adressVM.GetFormattedAdresse(site.Adresse);
+        }
     }
 }
